When the pipe options panel is open in upgrade mode, the snap settings still appear if snapping is switched on, although upgrading works on existing pipes and has no new route to align. Please keep the snap settings out of the way and the snapping toggle disabled while upgrading, and bring back the player's snapping choice when they return to straight mode, without reopening the panel.

When the panel becomes visible, the snap settings follow one thing only, whether snappingToggle.activeStateIndex equals 1. The tool's mode plays no part in that decision. With snapping switched on and the tool in NetTool.Mode.Upgrade, the settings therefore open beside a mode that probably has no use for them, since upgrading replaces pipes that already have their positions. The toggle is just as misleading there, because it offers a choice with nothing to act on.

The decision needs both the toggle and the mode, and it has to be taken on two occasions: when the panel is shown and when the player picks another tab. I put it in one small method, RefreshSnapping, so the two cannot drift apart. It takes the mode as an argument, sets isEnabled on the toggle and passes the combined condition to SnapSettingsPanel.ToggleVisibility. Switching the toggle itself off for upgrading would be simpler, but it would overwrite the player's choice and leave nothing to restore. Disabling it leaves activeStateIndex alone, so that value remains the record of what the player wants.

Take a toggle state of 1 and a tool in Upgrade when the panel is shown. The present line calls ToggleVisibility(true); the new one disables the toggle and calls ToggleVisibility(false). If the player then moves to the straight tab, the mode is Straight, the toggle is enabled again and ToggleVisibility(true) runs at once. With a state of 1 and Straight on showing, both versions pass true, and with a state of 0 both pass false in either mode. Hiding the panel still passes false whatever the mode.

The tab subscription depends on order: it reads netTool.m_mode, so the handler that assigns the mode has to be attached to the strip first. A comment records that, because moving the subscription would make snapping lag one tab behind. The strip may be missing, so I check groupTabStrip before subscribing. I also ignore tab changes while the panel itself is hidden, since the snap settings are reached through a static call and are probably shared with other tool panels; a hidden panel should not close them under another one. The next showing works out the state afresh, so nothing is lost by skipping those changes. The description at the top of the file also needs a sentence on upgrade mode, as it speaks of restoring snapping without any exception.

The scroll panel code creates this panel by the name PipesOptionPanel, and that keeps working because no public member changes. A test should pin down the four combinations of toggle state and mode on showing, a move from straight to upgrade and back with snapping on, and the toggle's state index staying at 1 throughout. It should also confirm that a tab change on a hidden panel leaves the snap settings untouched.

@@ -3,7 +3,8 @@
  * settings panel. Each tab maps by index into the array returned by the modes property, which adds
  * the upgrade mode only while the ExtraInsulation policy is loaded. Showing the panel reapplies
  * the selected mode and restores snapping from the toggle. Hiding it resets the tool to straight
- * mode and hides the snap settings.
+ * mode and hides the snap settings. While the upgrade mode is active the snap settings stay hidden
+ * and the snapping toggle is disabled, but the toggle keeps its state for the other modes.
  */
 using UnityEngine;
 using ColossalFramework.UI;
@@ -37,6 +38,18 @@
             }
             return this.m_Modes;
         }
+    }
+
+    /// <summary>
+    /// Matches the snap settings and the snapping toggle to the given mode. Upgrading works on
+    /// existing pipes, so there is nothing to snap. The toggle's own state is left alone, so the
+    /// player's choice returns together with the straight mode.
+    /// </summary>
+    private void RefreshSnapping(UIMultiStateButton snappingToggle, NetTool.Mode mode)
+    {
+        bool canSnap = mode != NetTool.Mode.Upgrade;
+        snappingToggle.isEnabled = canSnap;
+        SnapSettingsPanel.ToggleVisibility(canSnap && snappingToggle.activeStateIndex == 1);
     }
 
     private void Awake()
@@ -101,9 +114,22 @@
                     }
                     else
                     {
-                        SnapSettingsPanel.ToggleVisibility(snappingToggle.activeStateIndex == 1);
+                        RefreshSnapping(snappingToggle, netTool.m_mode);
                     }
                 };
+
+                if (groupTabStrip != null)
+                {
+                    // Subscribed after the handler that sets the tool's mode, so m_mode already
+                    // belongs to the new tab here.
+                    groupTabStrip.eventSelectedIndexChanged += delegate(UIComponent sender, int index)
+                    {
+                        if (component.isVisible)
+                        {
+                            RefreshSnapping(snappingToggle, netTool.m_mode);
+                        }
+                    };
+                }
             }
         }
     }
